A row in the map list that is given no map keeps showing whatever it showed before. The name, the new-map marker, the lock icon and the drawing of the earlier map all stay, and tapping the row still calls the selection listener, with null as the map. A row given a map but no drawing function can likewise keep the old picture.

A row without a map should look blank, not respond to taps and never report a selection. A row that has nothing to draw with should show no drawing. Rows with a map and a drawing function must behave as they do today.

Update stores the item, the drawing function and the listener first, and only then checks whether the item is null. If it is, the method returns at once. The fields therefore describe an empty row, while the label, the two markers and the canvas are untouched. Holders are reused by the RecyclerView, so the views can easily still carry the map of an earlier bind, and the row then shows a map that it no longer holds.

The tap has the matching problem. The click handler in the constructor is a lambda that passes _item to the listener whatever its value, so an empty row with a listener calls it with null. A listener that wants to open the selected map has no use for that and would probably fail on it. The row looks like the old map but reports nothing, which is the worst mix of the two states.

Take a holder bound to a map named "Ground floor" with ShowCherry and Locked both true, then bound again with a null item and a non-null listener. Under the present lines the label still reads "Ground floor", both markers stay visible, Invalidate is not called, and a tap invokes the listener with null. Under the new lines the label is an empty string, both markers are Gone, the canvas is asked to repaint, and a tap does not reach the listener.

The repaint alone is not enough. MapCanvas_PaintSurface returns without touching the surface when _item is null, and as far as I know SKCanvasView keeps its bitmap between paints when the size is unchanged, so the old pixels would probably be shown again. I want the handler to clear the canvas in that case. The same holds when a map is bound but the drawing function is null: today the null-conditional call does nothing, and whatever was on the canvas may stay. For a map "Attic" bound with a null function, the label says "Attic" while the picture may be that of "Ground floor". Both conditions belong in one check, with Clear as the answer to either.

I do not clear before every paint. With a map and a function present, the function owns the canvas, and clearing ahead of it would alter what it starts from without being needed here. I also leave its bool result ignored, as the comment on the handler says it is, because I have not checked what false means to those who supply it. Acting on it would be a guess.

For the tap I considered only turning off Clickable on the root. That stops ordinary touches and any pressed feedback, but a holder that has not been bound yet has a clickable root simply because a click handler is attached, and a click can also be raised from code. So the handler itself has to check _item, and Clickable is set as well so that the blank row does not seem to respond. The counterpart matters just as much: a bind with a real map must set Clickable back to true, or a row that was once empty would stay dead after being recycled. For a row that always has a map this leaves the state that subscribing to Click already gives it, provided nothing else switches the root off, which is still worth a check.

Hiding the whole row is another option, but a RecyclerView item with its root set to Gone can still take up space, and whether a null entry should appear in the list at all is a decision for the adapter. The adapter creates the holder from a view and casts back to MapListViewHolder when binding; the constructor and Update keep their signatures, so it needs no change. The one difference a caller could notice is that the listener no longer receives null.

A test should bind a map with both markers on, bind null, and check the empty label, the two Gone markers and that a click leaves the listener uncalled. It should then bind a second map to the same holder and check that its name appears and that a click reports exactly that map. For the canvas, painting a coloured surface with a null item, and again with a null function, should leave it transparent.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Row for one map: its name, a marker for a new map not yet looked at, a lock icon for a
-    /// saved map, and the map drawn through a function the caller supplies.
+    /// saved map, and the map drawn through a function the caller supplies. A row bound to no map
+    /// is blank and does not react to taps.
     /// </summary>
     public class MapListViewHolder : RecyclerView.ViewHolder
     {
@@ -35,7 +36,7 @@
             // Subscribed once per holder; both handlers read the fields of the last bind, so a
             // recycled holder needs no new subscription.
             _mapCanvas.PaintSurface += MapCanvas_PaintSurface;
-            _root.Click += (sender, e) => _rowSelectedListener?.Invoke(_item);
+            _root.Click += Root_Click;
         }
 
         public void Update(MapItem item, Func<MapItem, SKPaintSurfaceEventArgs, bool> drawMapFunc, Action<MapItem> rowSelectedListener)
@@ -46,9 +47,12 @@
 
             if (_item == null)
             {
+                ShowEmptyRow();
                 return;
             }
 
+            // The holder may have been an empty row before.
+            _root.Clickable = true;
             _lblMapName.Text = _item.Name;
             _viewCherry.Visibility = _item.ShowCherry ? ViewStates.Visible : ViewStates.Gone;
             _imgLocked.Visibility = _item.Locked ? ViewStates.Visible : ViewStates.Gone;
@@ -56,16 +60,44 @@
         }
 
         /// <summary>
-        /// Draws nothing until a map is bound; the function's bool result is ignored.
+        /// Clears the canvas when there is no map to draw or no function to draw it, since it may
+        /// still hold the map of an earlier bind; the function's bool result is ignored.
         /// </summary>
         private void MapCanvas_PaintSurface(object sender, SKPaintSurfaceEventArgs e)
+        {
+            if (_item == null || _drawMapFunc == null)
+            {
+                e.Surface.Canvas.Clear();
+                return;
+            }
+
+            _drawMapFunc(_item, e);
+        }
+
+        /// <summary>
+        /// Reports the bound map as selected; an empty row has nothing to report.
+        /// </summary>
+        private void Root_Click(object sender, EventArgs e)
         {
             if (_item == null)
             {
                 return;
             }
 
-            _drawMapFunc?.Invoke(_item, e);
+            _rowSelectedListener?.Invoke(_item);
+        }
+
+        /// <summary>
+        /// Removes all that an earlier map left in the row: name, markers, drawing and the
+        /// reaction to taps.
+        /// </summary>
+        private void ShowEmptyRow()
+        {
+            _root.Clickable = false;
+            _lblMapName.Text = string.Empty;
+            _viewCherry.Visibility = ViewStates.Gone;
+            _imgLocked.Visibility = ViewStates.Gone;
+            _mapCanvas.Invalidate();
         }
     }
 }
